Legend entries whose colour is given as an ordinary colour name, such as "Red" or "SteelBlue", are drawn in black because only hex values are understood. Standard WPF colour names should work too, so legends can be configured readably. Existing hex colours must keep their meaning.

The colour string goes to a `BrushConverter`, but a string without a leading "#" always gets one first. That suits "FF0000", which becomes "#FF0000" and gives red. It ruins a name: "Red" becomes "#Red", which is no hex value and no known colour, so the entry ends up with the black that the header comment describes for an unreadable colour. The converter itself understands WPF colour names, so the only obstacle is the added "#".

The fix is therefore to recognise a name and hand it over untouched, rather than keep a table of names here. I considered trying the raw string first and falling back to the prefixed one, but that uses an exception as the normal path for every bare hex value. It would also open the door to other converter syntaxes that nobody needs here. A small check on the characters is cheaper and narrower: a name consists only of letters, and at least one of them is not a hex digit.

The second half of that rule matters because some hex values are all letters. "FACADE" passes the letter test, but every character is a hex digit, so it is still read as "#FACADE". "FF0000" fails the letter test and still gets its "#". An empty string satisfies both character tests vacuously, so it is not taken for a name and is treated as it is today. "SteelBlue" contains letters such as S and t, so it now reaches the converter unchanged and yields that colour instead of black.

An unknown name such as "Redd" still cannot be converted and stays black. WPF spells its grey "Gray", so "Grey" falls in that group too. "Transparent" is a valid name and now gives an invisible line, which is what it asks for. The header comment speaks only of hex values and has to mention names. Tests should pin down "Red", "FACADE", "FF0000", "#FF0000" and one unknown name.

@@ -1,7 +1,8 @@
 /*
  * Describes one fixed legend entry: its text, colour, line thickness and optional dash pattern,
  * from which a frozen WPF Pen is built the first time Pen is read and then cached. The colour
- * string is read as a hex brush value, and both an unset and an unreadable colour give black.
+ * string is read as a hex brush value or a WPF colour name such as "SteelBlue", and both an unset
+ * and an unreadable colour give black.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,16 @@
                        };
         }
 
+        /// <summary>
+        /// Tells a colour name from a hex value written without "#". A name has only letters, and
+        /// at least one that is no hex digit, so "FACADE" still counts as a hex value.
+        /// </summary>
+        private static bool IsColourName(string colour)
+        {
+            return colour.All(c => char.IsLetter(c))
+                && !colour.All(c => Uri.IsHexDigit(c));
+        }
+
         private Brush GetColour()
         {
             Brush brush;
@@ -129,9 +140,9 @@
 
                 try
                 {
-                    // A missing "#" is added, so "FF0000" and "#FF0000" both give the same red
-                    // brush.
-                    if (_colourString.StartsWith("#"))
+                    // Colour names are converted as they stand. For hex values a missing "#" is
+                    // added, so "Red", "FF0000" and "#FF0000" all give the same red brush.
+                    if (_colourString.StartsWith("#") || IsColourName(_colourString))
                     {
                         brush = conv.ConvertFrom(_colourString) as Brush;
                     }
